A schedule's duration and period are each stored as a bare number with the unit in a separate text column, so anyone displaying a schedule must pair them up by hand and cope with NULLs. Schedules should offer each amount together with its unit as readable text.

DurUnits and PerUnits are plain text columns, each with its own property, and the amount each one qualifies is held in a separate property. Neither half says much alone: a unit without its number is incomplete, and a number without its unit is ambiguous. Both unit columns are declared with CanBeNull=true, so code that wants to show "how long" or "how often" has to join two values and decide what to do when one is absent. That decision belongs next to the columns, not in each caller.

I want one method for the duration and one for the period, both going through a small private helper so the two texts cannot drift apart. Converting to a TimeSpan is tempting, but it needs a fixed list of unit words, and nothing in these column definitions says which words occur. Joining the stored values needs no such assumption. I choose methods over properties so that the properties keep matching columns one for one, and so that anything walking the public properties, a serializer for instance, does not pick up extra values. The repository exposes this type as a queryable table; a query filter probably cannot translate these methods to SQL, so they are meant for rows already loaded.

With Duration 4 and DurUnits "HOURS", a caller today reads two values and builds the text itself; the new method returns "4 HOURS". With Duration null and DurUnits "INDEFINITE", the concatenation gives " INDEFINITE", because a null Nullable<long> contributes an empty string, and Trim leaves "INDEFINITE". An amount without a unit gives just the number, and two nulls give an empty string rather than null.

Trim also drops stray blanks after the stored unit, which suits display, while the DurUnits and PerUnits mappings stay untouched. A test should pin down the four combinations of present and missing halves, for both duration and period, so that a mix-up between the two pairs of columns shows.

@@ -235,6 +235,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Duration followed by DurUnits; a NULL half is left out, and two NULLs give "".
+		/// </summary>
+		public string GetDurationText()
+		{
+			return JoinUnits(this._duration, this._duruNits);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_duruNits", DbType="text", CanBeNull=true, Name="durunits", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string DurUnits
@@ -335,6 +343,19 @@
 					this._period = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Period followed by PerUnits; a NULL half is left out, and two NULLs give "".
+		/// </summary>
+		public string GetPeriodText()
+		{
+			return JoinUnits(this._period, this._perUnits);
+		}
+		
+		private static string JoinUnits(Nullable<long> amount, string units)
+		{
+			return (amount + " " + units).Trim();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_perUnits", DbType="text", CanBeNull=true, Name="perunits", AutoSync=AutoSync.Never)]
